The device list page wires its list handlers in a roundabout way. It subscribes to its own Appearing event instead of overriding the appearance hook. It also re-wires list handlers on every appearance. The ItemTapped handler is protected by a remove-then-add dance, but the ItemSelected handler is an anonymous lambda that can never be removed, so one more copy piles up each time the page reappears. The filter and paging checks use dated null and cast idioms and a magic page size. The page should read plainly and behave exactly as it does today.

Today the constructor calls InitializeComponent and then subscribes the page's own LoadData to its own Appearing event. LoadData builds a fresh GetDeviceInfoListViewModel, binds it to the content and sets the list's ItemsSource. Then it re-wires the list: it removes and re-adds DataItemTapped, with a comment explaining why, and attaches an anonymous lambda to ItemSelected that sets SelectedItem back to null.

The tapped handler survives repeated appearances only because of the remove-then-add pair. The lambda has no such protection. A new delegate instance is created each time, so it can never be removed, and after the page has appeared five times there are five identical ItemSelected handlers. Each one nulls the selection. After the first has done so, the rest only write null over null. Nothing visibly breaks, but the handler list grows without bound for as long as the page lives. The remove-then-add dance is itself a sign that the wiring sits in the wrong place.

The handlers do not depend on the view model, so they belong in the constructor, wired once right after InitializeComponent. That makes the remove-then-add pair and its comment unnecessary, and I can drop both. LoadData then does exactly what its name says: it builds and binds data. I keep LoadData public with its (object, EventArgs) signature, because other code may call it. For the same reason DataItemTapped stays public and unchanged.

For ItemSelected I want a named private method, DataItemSelected, next to DataItemTapped, so the subscription is visible and could be removed if ever needed. It returns early when e.SelectedItem is null and otherwise clears SelectedItem. The early return does not change behaviour. Setting null when the selection is already null is a no-op today, and clearing the selection raises ItemSelected again with a null item, which the guard now skips openly instead of relying on the no-op.

The page subscribing to its own Appearing event is the other awkward idiom. A page has an OnAppearing override for exactly this. I override it, call base.OnAppearing() first, and then call LoadData(this, EventArgs.Empty), so LoadData still runs on every appearance. One subtle point: Xamarin.Forms probably calls OnAppearing just before it raises Appearing. So LoadData may now run slightly earlier relative to any outside Appearing subscribers than it does today. Nothing in this page depends on that order, and any such subscriber still sees a page whose view model has been rebuilt. I considered keeping the event subscription and only moving the list wiring. But the override is the conventional form, and it avoids a page holding a handler on itself.

The search handler tests e.NewTextValue == null || e.NewTextValue.Equals(string.Empty). string.IsNullOrEmpty says the same thing in one call and has identical results for null, "" and any non-empty text. The reset of pageIndex to 1 and the clearing of FilterText stay as they are. In Checked, the temporary d serves only a null-conditional read. Reading (sender as Image)?.ClassId directly keeps the documented behaviour, where a non-Image sender passes null.

In ListViewItemAppearing, the as-cast followed by a null check becomes a C# 7 pattern: if e.Item is not a DeviceInfoListDetail, return. The pattern variable thisItem stays in scope afterwards and is definitely assigned, so the rest of the method reads the same.

The paging condition is where clarity matters most. It checks details.Last() == thisItem and (details.IndexOf(thisItem) + 1) % 10 == 0. Once the first part holds, the item is the last element, so its 1-based position is simply the number of items. Computing IndexOf only to add one back hides that. The bare 10 is also the page size, and it deserves a name. I add a private const PageSize = 10 and write the test as details.Count() % PageSize == 0 && details.Last() == thisItem. I use the LINQ Count() so the code works with whatever collection type pageModel.details is. System.Linq is already imported for Last(), and for a collection Count() reads its stored count. Putting the count check first is harmless because both sides have no side effects. The empty-list case throws from Last() just as it does today, since 0 % 10 is 0. I rewrite the comment above the condition to talk about a whole number of pages, and it keeps its two examples.

Two examples. With 20 items and the 20th appearing, the current code finds IndexOf 19, adds one to get 20, and 20 % 10 is 0, so DownRefreshItems runs. The new code computes Count 20, 20 % 10 is 0, and the last item matches, so it also loads. With 23 items and the 23rd appearing, the current code gets 23 % 10 = 3 and does not load, and the new code computes the same 3 from Count. The only case where the two could differ is one where the same model instance sits twice in the list. Then IndexOf would return the earlier position while Count would not. Device rows are probably distinct objects, and treating "last item and full pages" as the rule is what the comment already claims.

A test should pin down a few things. After several appearances, selecting a row clears the selection and only one handler is attached. Tapping still clears the selection. Emptying the search box resets pageIndex to 1 and clears FilterText, while non-empty text does nothing. DownRefreshItems fires when the last item appears and the list holds 10 or 20 items, not when it holds 23. It is never called while IsSearch is true, because that early return is untouched.

@@ -23,11 +23,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GetDeviceInfoListPage : BaseContentPage
     {
+        /// <summary>
+        /// Number of items per page; more pages can only follow when the list holds a multiple of it.
+        /// </summary>
+        private const int PageSize = 10;
+
         GetDeviceInfoListViewModel viewModel;
         public GetDeviceInfoListPage()
         {
             InitializeComponent();
-            this.Appearing += LoadData;
+
+            // The list handlers are wired once here; only the view model is rebuilt on each appearance.
+            this.dataList.ItemTapped += DataItemTapped;
+            this.dataList.ItemSelected += DataItemSelected;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            LoadData(this, EventArgs.Empty);
         }
 
         public void LoadData(object sender, EventArgs e)
@@ -35,16 +49,6 @@
             this.viewModel = new GetDeviceInfoListViewModel();
             this.Content.BindingContext = this.viewModel;
             this.dataList.ItemsSource = this.viewModel.pageModel.details;
-
-            // Removing the handler before adding it keeps a single ItemTapped handler, even though
-            // LoadData runs on every appearance.
-            this.dataList.ItemTapped -= DataItemTapped;
-            this.dataList.ItemTapped += DataItemTapped;
-
-            this.dataList.ItemSelected += (listSender, listE) =>
-            {
-                ((ListView)listSender).SelectedItem = null;
-            };
         }
 
         /// <summary>
@@ -57,11 +61,25 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// ListView selection event: clears the selection so rows act like buttons
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+            ((ListView)sender).SelectedItem = null;
+        }
+
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only an emptied search box is handled here: paging restarts at page 1 and the filter
             // is cleared. Non-empty text does nothing in this handler.
-            if (e.NewTextValue == null || e.NewTextValue.Equals(string.Empty))
+            if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 viewModel.pageIndex = 1;
                 viewModel.FilterText = string.Empty;
@@ -71,8 +89,7 @@
         private void Checked(object sender, EventArgs e)
         {
             // A sender that is not an Image passes a null ClassId.
-            var d = sender as Image;
-            this.viewModel.InitCheckedDatas(d?.ClassId);
+            this.viewModel.InitCheckedDatas((sender as Image)?.ClassId);
         }
 
         private void ListViewItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -84,17 +101,16 @@
                 return;
             }
 
-            DeviceInfoListDetail thisItem = e.Item as DeviceInfoListDetail;
-            if (thisItem == null)
+            if (!(e.Item is DeviceInfoListDetail thisItem))
             {
                 return;
             }
-            // Loads more only when the appearing item is the last one and its 1-based position is
-            // a multiple of 10. With 20 items, the 20th triggers a load; with 23 items, the last
-            // page came back short and no load follows.
-            if (viewModel.pageModel.details.Last() == thisItem && (viewModel.pageModel.details.IndexOf(thisItem) + 1) % 10 == 0)
+            // Loads more only when the appearing item is the last one and the list holds a whole
+            // number of pages (a multiple of PageSize). With 20 items, the 20th triggers a load; with
+            // 23 items, the last page came back short and no load follows.
+            var details = viewModel.pageModel.details;
+            if (details.Count() % PageSize == 0 && details.Last() == thisItem)
             {
-
                 viewModel.DownRefreshItems();
             }
         }
